Several of FilterBuilder's Filters-based helpers repeat, line for line, the parsing their string overloads already do: the description lookup, the extension lookup and the filter index. Each copy has to be kept in step by hand, and a fix to one copy can easily miss the other. The Filters versions should rely on the string versions, and every result should stay exactly as it is today.

Today GetFileDescription(Filters) calls Helpers.ReturnFilterAsString, splits the result on " (*." and returns the first part, or null when there are fewer than two parts. A few lines further down, GetFileDescription(string) does the same split, the same length check and the same return on a string it is handed. GetFileExtension(Filters) is also a copy of GetFileExtension(string): it splits on '|', returns null without a second part, then trims '.' and '*' or only '*', depending on withDot. GetFilterIndex(Filters) repeats GetFilterIndex(string), except that it builds the enum's text twice, once for the miss check and once for the IndexOf. None of this duplication does anything for the enum case. The only step that belongs to it is converting the enum value to its entry text.

So each Filters overload should do only that conversion and then hand the string to its string counterpart. I prefer this to the reverse, or to a shared private parser, because the string overloads are already public and already hold exactly the logic both need. Nothing new has to be named, and the existing summaries on the Filters overloads, covering the null on a missing marker or pipe, the asterisk trimming and the 1-based index that falls back to 1, stay true word for word. I leave GetFilterIndex(string) as it is, still calling IndexOf twice, so the scope stays the duplication between overloads.

On edge cases: if Helpers.ReturnFilterAsString ever returned null, the GetFileDescription and GetFileExtension Filters versions would still throw a NullReferenceException, now from the same Split call inside the string overload. For GetFilterIndex, List.IndexOf(null) returns -1, so that case still yields 1. The withDot flag is passed through unchanged, so GetFileExtension(filter, false) still strips the dot. Callers that build on GetFileExtension(Filters) do not change: GetSystemFileTypeIcon(Filters), GetSystemFileTypeDescription(Filters) and GetSystemFileTypeInfo(Filters) still get a null extension or the trimmed text exactly as before.

For examples, take FilterBuilder.Filters.TextFiles, whose entry text is probably "Text Files (*.txt)|*.txt". Under the present lines, GetFileExtension(TextFiles) splits that text itself and returns ".txt", and GetFileDescription(TextFiles) returns "Text Files". Under the new lines the same text reaches GetFileExtension(string) and GetFileDescription(string), which return ".txt" and "Text Files". With a builder holding only TextFiles, GetFilterIndex(TextFiles) gives 1 before and after. On an empty builder it also gives 1, through the IndexOf miss in the string overload.

Tests should pin down that, for several enum values, each Filters overload returns exactly what its string overload returns on Helpers.ReturnFilterAsString of the same value. That includes GetFileExtension with withDot false, and GetFilterIndex when the entry is absent, present first, or present later in the list. The existing string-overload tests, such as ".note" from "Notes (*.note)|*.note" and null from "Notes|*.note", keep passing unchanged.

@@ -326,13 +326,7 @@
         /// </summary>
         public string GetFileDescription(Filters filter)
         {
-            string flt = Helpers.ReturnFilterAsString(filter);
-            string[] splitted = flt.Split(new string[] { " (*." }, StringSplitOptions.None);
-            if (splitted.Length < 2)
-            {
-                return null;
-            }
-            return splitted[0];
+            return this.GetFileDescription(Helpers.ReturnFilterAsString(filter));
         }
 
         public string GetFileDescription(string filter)
@@ -352,18 +346,7 @@
         /// </summary>
         public string GetFileExtension(Filters filter, bool withDot = true)
         {
-            string flt = Helpers.ReturnFilterAsString(filter);
-            string[] splitted = flt.Split(new char[] { '|' });
-            if (splitted.Length < 2)
-            {
-                return null;
-            }
-            flt = splitted[1];
-            if (!withDot)
-            {
-                return flt.Trim(new char[] { '.', '*' });
-            }
-            return flt.Trim(new char[] { '*' });
+            return this.GetFileExtension(Helpers.ReturnFilterAsString(filter), withDot);
         }
 
         public string GetFileExtension(string filter, bool withDot = true)
@@ -387,14 +370,7 @@
         /// </summary>
         public int GetFilterIndex(Filters filter)
         {
-            if (this.sFilters.IndexOf(Helpers.ReturnFilterAsString(filter)) <= -1)
-            {
-                return 1;
-            }
-            checked
-            {
-                return this.sFilters.IndexOf(Helpers.ReturnFilterAsString(filter)) + 1;
-            }
+            return this.GetFilterIndex(Helpers.ReturnFilterAsString(filter));
         }
 
         /// <summary>
